The statistics test checks the weekday-by-hour grid only with Monday as the first day of the week, so it never shows that the chosen first day really shifts the rows. Users whose week starts on Sunday need that covered, including Sunday rides at either end of the grid.

Today the stats test calls InventoryStats.Of with DayOfWeek.Monday and checks three cells of WeekdayHour. The Saturday ride at 9:30 lands in [5, 9]. The Monday ride at 17:00 lands in [0, 17]. The 2 January 2023 Monday ride lands in [0, 9]. The first-day argument is what lets a user's locale decide the row order, but a grid that ignored it and always started on Monday would pass every check. Sunday never appears among the dated items either, and Sunday is the day that moves from the last row to the first when the week starts on Sunday.

I keep the existing Monday assertions and run the same items again with DayOfWeek.Sunday. Each weekday should then move down one row. Saturday goes from 5 to 6, and both Monday rides go from 0 to 1, with the hours unchanged. This reuses the hand-checked dates already in the list, so no new arithmetic is needed in that test. I pack the three cells into one tuple assertion, which is the file's usual way of comparing several values at once.

The Sunday case needs its own small fact. I use one ride on Sunday 9 June 2024 at 23:00; the test's own comments establish 8 June 2024 as a Saturday, so the 9th is a Sunday. With Monday first it should sit in [6, 23], the last row and the last hour, which also checks the edge of the grid. With Sunday first it should sit in [0, 23]. I also assert that [0, 23] is empty with Monday first, so a grid that counted the ride in both rows would fail. I pass the items as a List<InventoryItem>, as the existing stats test does, so the call has the same shape as one that already compiles.

No production code changes and no existing check becomes looser. The new assertions follow from the comment that the rows start at the given first weekday: with Sunday first, Saturday is row 6, and with Monday first, Sunday is row 6.

@@ -91,6 +91,9 @@
         Assert.Equal(1, stats.WeekdayHour[5, 9]);  // Saturday, with Monday as the first row
         Assert.Equal(1, stats.WeekdayHour[0, 17]);
         Assert.Equal(1, stats.WeekdayHour[0, 9]);  // 2 January 2023 was a Monday
+        // With Sunday as the first row, every weekday moves down one row and keeps its hour.
+        var sundayFirst = InventoryStats.Of(items, now, DayOfWeek.Sunday);
+        Assert.Equal((1, 1, 1), (sundayFirst.WeekdayHour[6, 9], sundayFirst.WeekdayHour[1, 17], sundayFirst.WeekdayHour[1, 9]));
         // Twelve months end with the month of now, so index 11 is June 2024 and index 10 is May
         // 2024, and January 2023 falls outside.
         Assert.Equal(new DateTime(2023, 7, 1), stats.Months[0]);
@@ -102,6 +105,20 @@
         Assert.Equal(["Plan", "Saturday ride", "Old ride", "Monday ride", "Short"], stats.Longest.Select(i => i.Name));
         // #Pass and #pass count as one tag, shown as #Pass, reaching 2 like #alps.
         Assert.Equal([("#alps", 2), ("#Pass", 2), ("#food", 1)], stats.TopHashTags);
+    }
+
+    [Fact]
+    public void Stats_put_a_sunday_ride_in_the_last_or_first_row_by_the_first_weekday()
+    {
+        var now = new DateTime(2024, 6, 15, 12, 0, 0);
+        // 9 June 2024 was a Sunday; 23:00 also checks the last hour column.
+        var items = new List<InventoryItem> { Item("Track", "Sunday ride", km: 10, start: new DateTime(2024, 6, 9, 23, 0, 0)) };
+
+        var mondayFirst = InventoryStats.Of(items, now, DayOfWeek.Monday);
+        var sundayFirst = InventoryStats.Of(items, now, DayOfWeek.Sunday);
+
+        Assert.Equal((1, 0), (mondayFirst.WeekdayHour[6, 23], mondayFirst.WeekdayHour[0, 23]));
+        Assert.Equal(1, sundayFirst.WeekdayHour[0, 23]);
     }
 
     [Fact]
